A mission block in the mission window always takes the full height of its condition rows. With a few long missions running, the player has no way to shrink one and keep only its title in view. Clicking a mission block's button should hide its condition rows, and clicking again should bring them back. While hidden, the title should say how many conditions are out of sight and stay correct as conditions finish. A newly added condition must bring the rows back, so no objective goes unnoticed. Prefab authors need a way to switch this off. Ending goal blocks keep their current click.

The block draws its title and parents one row per condition under ConditionRoot, and nothing in these lines lets the player hide those rows. The title is set in RefreshUI to the plain mission name, AddCondition puts each new row straight under ConditionRoot, and the row stays until RemoveCondition takes it down. So the height of a block follows its number of conditions. That is fine for one short mission and awkward for several long ones.

The component already has a Button field, so a click is the natural trigger. Ending goals have their own use for that button, so I attach the fold handler only in the mission form of SetData, next to the place where the countdown tooltip is hooked up. The handler goes on only when the button is assigned and foldOnClick is true. The flag defaults to true, and a prefab whose button is empty behaves as it does today.

For hiding, I deactivate the ConditionRoot object rather than the rows one by one. One switch covers every row under it, including any row whose removal is still waiting for its delay. Toggling rows individually would mean walking ConditionLinker and keeping each row's state in step with later additions.

The other tempting route is to drop the rows and rebuild them on opening. I reject it because ConditionLinker has a second reader: MissionWindow treats a block as non-empty when ConditionLinker.Count is above zero or an ending goal is set. Emptying the dictionary to save space would make a folded mission look empty. With the rows only deactivated, the dictionary keeps its entries and that check gets the same answer whether the block is folded or open.

A folded title needs to say that something is behind it, so it carries the number of hidden rows. I put that in GetTitleText and let RefreshUI use it, which means whatever already calls RefreshUI to redraw the name gets the folded form too. While the block is open, GetTitleText returns exactly current.GetMissionName(), the same text as now.

Take a mission named Exam Week with three conditions. Under the present lines the title reads "Exam Week" and all three rows are drawn whatever the player does with this block. Under the new lines it starts the same way. One click deactivates ConditionRoot and the title becomes "Exam Week (3)". A second click activates it again and the title goes back to "Exam Week".

Now let one of those three conditions finish while the block is folded, with RemoveCondition called with a dely of 1. During that second the entry is still in ConditionLinker, so the title keeps saying 3. When the delayed task runs, the entry goes and RefreshUI writes "Exam Week (2)". Without that extra refresh the title would stay at 3 until something else redrew it, which is why the removal path has to change as well.

The removal path has a second trap. It calls Close on the row, and Close probably plays a leaving animation. A tween or coroutine does not run on an inactive object, so a row closed while folded could linger and only start leaving when the player opens the block. While folded I destroy the row object directly instead, since there is no animation to see. Rows already have to survive being destroyed without Close, because destroying a whole block takes its child rows with it. It still has to be checked that Close does no bookkeeping beyond its exit.

When the last row goes while the block is folded, a title ending in "(0)" would be silly and a folded state would have no meaning. In that case the block simply unfolds, which restores the plain title and turns off the mark. For the same reason ToggleFold ignores a click on an open block that has no rows.

New conditions are the opposite case. If a mission adds an objective while its rows are hidden, a number ticking up is easy to miss, so AddCondition unfolds the block. I do this after the entry is in ConditionLinker and before OnAddCondition is dispatched, so a listener that reacts by measuring or scrolling finds the rows active. On an open block SetFolded(false) returns at once, so the first filling of a mission costs nothing extra.

StageUIBlock derives from this class, has its own SetData for a SemesterStage and overrides AddCondition. The click is attached only in the mission SetData, so a stage filled through its own overload never folds and needs no matching change. SetFolded and ToggleFold stay private, which keeps the state in one place; other code can read Folded but not set it.

An optional foldedMark object can show the state, for instance as a small arrow. It is checked before use, so existing prefabs with nothing assigned are fine, and SetData switches it off at the start in case it was saved active. After each change I also ask LayoutRebuilder to rebuild from the block's own transform, because its height has just changed and nested layouts do not always pick that up from a child being deactivated.

Two prefab matters need a look before this goes out. The title and the button must not sit under ConditionRoot, or folding would hide the very thing that opens it again. And if a mission prefab's button already has an action set in the inspector, a click would now do both; that prefab should turn foldOnClick off.

A test should build a mission block with three conditions and pin down the title and the active state of ConditionRoot after one click and after two. It should then fold the block, remove one condition and expect a count of 2 after the delay, remove the rest and expect an open block with the plain name, and add a condition to a folded block and expect it open when OnAddCondition arrives. With foldOnClick false, a click must change nothing.

@@ -3,7 +3,9 @@
  * condition. In mission mode, SetData stores the graph, adds rows for the shown conditions and
  * wires the countdown tooltip. ConditionLinker maps each ConditionNode to its row, so adds are
  * deduplicated and removals can find their row. In ending mode the block rebuilds its task rows
- * from the goal's current stage and leaves ConditionLinker empty. Destory schedules an exit tween
+ * from the goal's current stage and leaves ConditionLinker empty. In mission mode a click on the
+ * button folds the rows away and shows their number behind the title; a new condition unfolds
+ * them again. Destory schedules an exit tween
  * after one second and removal through MissionWindow after two seconds.
  */
 using System;
@@ -37,6 +39,22 @@
         public UnityExtensions.Tween.TweenPlayer FailedTween;
         public Button button;
 
+        /// <summary>
+        /// Whether a click on the button folds the condition rows of a mission. Ending goals have
+        /// their own click action and ignore this.
+        /// </summary>
+        public bool foldOnClick = true;
+        /// <summary>
+        /// Optional object that is active only while the rows are folded away.
+        /// </summary>
+        public GameObject foldedMark;
+
+        /// <summary>
+        /// True while the condition rows are hidden. ConditionLinker keeps their entries, so a
+        /// folded block does not count as empty.
+        /// </summary>
+        public bool Folded { get; private set; }
+
         public GameObject timeRemaingUI;
         public Image timeRemaingClock;
         /// <summary>
@@ -82,7 +100,54 @@
                 return;
             }
 
-            missionTitle.text = current.GetMissionName();
+            missionTitle.text = GetTitleText();
+        }
+
+        /// <summary>
+        /// The mission name, followed by the number of hidden rows while they are folded away.
+        /// </summary>
+        private string GetTitleText()
+        {
+            var missionName = current.GetMissionName();
+            if (!Folded)
+            {
+                return missionName;
+            }
+
+            return $"{missionName} ({ConditionLinker.Count})";
+        }
+
+        private void ToggleFold()
+        {
+            // An open block without rows has nothing to hide.
+            if (!Folded && ConditionLinker.Count == 0)
+            {
+                return;
+            }
+
+            SetFolded(!Folded);
+        }
+
+        /// <summary>
+        /// Hides or shows all condition rows at once and brings title, mark and layout in line.
+        /// </summary>
+        private void SetFolded(bool folded)
+        {
+            if (Folded == folded)
+            {
+                return;
+            }
+
+            Folded = folded;
+            ConditionRoot.gameObject.SetActive(!folded);
+            if (foldedMark)
+            {
+                foldedMark.SetActive(folded);
+            }
+
+            RefreshUI();
+            // The height of the block has changed, so the layout is rebuilt from its own transform.
+            LayoutRebuilder.MarkLayoutForRebuild(transform as RectTransform);
         }
 
         private void OnDestroy()
@@ -145,6 +210,16 @@
             UpdateTimeRemaing(0);
             // While no time limit is active, the tooltip provider returns null, so no tip appears.
             timeAgent.GetTips += GetTimeRenaingTips;
+
+            if (foldedMark)
+            {
+                foldedMark.SetActive(false);
+            }
+
+            if (button && foldOnClick)
+            {
+                button.onClick.AddListener(ToggleFold);
+            }
         }
 
         /// <summary>
@@ -196,6 +271,9 @@
                 conditionObject.GetComponent<MissionConditionUIBlock>().SetData(condition);
                 conditionObject.transform.SetParent(ConditionRoot, false);
                 ConditionLinker.Add(condition, conditionObject.GetComponent<MissionConditionUIBlock>());
+                // A new objective has to be seen, so it opens a folded block before the listeners
+                // hear of the row.
+                SetFolded(false);
                 this.Dispatch(MissionUIBlockEvent.OnAddCondition);
             }
         }
@@ -210,13 +288,22 @@
             if (ConditionLinker.ContainsKey(condition))
             {
                 var conditiontarget = ConditionLinker[condition];
-                // The row is captured now, so the delayed task closes that row even if this block
-                // is destroyed in the meantime.
+                // The row is captured now, so the delayed task takes down that row even if this
+                // block is destroyed in the meantime.
                 TaskRunner.Instance.RunDelayTask(dely, true, () =>
                 {
                     if (conditiontarget)
                     {
-                        conditiontarget.Close();
+                        // A hidden row is inactive and cannot play its exit, so it is destroyed
+                        // directly.
+                        if (Folded)
+                        {
+                            Destroy(conditiontarget.gameObject);
+                        }
+                        else
+                        {
+                            conditiontarget.Close();
+                        }
                     }
 
                     // Stops before touching the dictionary or dispatching if this block was
@@ -227,6 +314,16 @@
                     }
 
                     ConditionLinker.Remove(condition);
+                    // A folded title shows the row count; without any row left the block unfolds.
+                    if (ConditionLinker.Count == 0)
+                    {
+                        SetFolded(false);
+                    }
+                    else if (Folded)
+                    {
+                        RefreshUI();
+                    }
+
                     this.Dispatch(MissionUIBlockEvent.OnRemoveCondition);
                 });
             }
